Blank codes are handled poorly in the okved lookups. Passing null to GetOKVEDByCode throws a NullReferenceException. A blank string still goes to the database. In GetAllOkveds, rows with an empty code become an empty key, and a second such row makes the whole load fail. Blank codes should be treated as absent.

GetOKVEDByCode calls code.Trim() straight away and binds the result as the positional parameter. A null code therefore fails with a NullReferenceException before any query runs. A code like "   " trims to an empty string and still runs "SELECT * FROM okved WHERE code = ?" against the database. No classifier entry has a blank code, so that query can only return nothing or some stray row with an empty code. In GetAllOkveds, each row goes into the dictionary as reader[0].ToString(). A NULL code comes back as DBNull, whose ToString() is an empty string, so the row lands under the key "". The second such row makes dict.Add throw, and every valid row already read is lost.

My fix is to treat a missing or blank code as "no entry" in both places. In GetOKVEDByCode, a null or whitespace-only argument returns null before a command is created. That is the same answer the method already gives for a code it cannot find, so callers need no new branch. I prefer this to throwing an ArgumentException, because the method's contract is already "null when nothing matches". In GetAllOkveds, rows whose first column is DBNull or whitespace are skipped inside the do/while. A continue in a do/while jumps to the reader.Read() condition, so the loop still advances. Repeated non-blank codes still make Add throw, because those point to a real data conflict that I do not want to hide. The comment above the loop needs to say this.

One edge case changes visibly. If a table holds only rows with blank codes, GetAllOkveds now returns an empty dictionary instead of a one-entry dictionary or an exception. A truly empty table still returns null, because reader.Read() fails before the dictionary is created.

For example, GetOKVEDByCode(null) throws today and returns null afterwards. GetOKVEDByCode(" 01.1 ") still trims to "01.1" and queries as before. A table with rows (NULL, "a"), (NULL, "b"), ("01.1", "c") throws on the second row today and yields {"01.1": "c"} afterwards. Tests should cover null, empty and whitespace codes, and a table that mixes blank-code rows with valid ones.

@@ -38,6 +38,10 @@
         }
 
         public KeyValuePair<string, string>? GetOKVEDByCode(string code) {
+            // A missing or blank code cannot match any entry, so no query is made.
+            if (String.IsNullOrWhiteSpace(code)) {
+                return null;
+            }
             using (OleDbCommand command = _connection.CreateCommand()) {
                 command.CommandText = "SELECT * FROM okved WHERE code = ?";
                 // OLE DB binds by position to the ? placeholder, so the name is empty; the code is
@@ -60,11 +64,16 @@
                 command.Parameters.Add(string.Empty, OleDbType.VarWChar, 255);
                 using (IDataReader reader = command.ExecuteReader()) {
 
-                    // An empty table gives null, not an empty dictionary; a repeated first-column
-                    // value makes Add throw.
+                    // An empty table gives null, not an empty dictionary; rows with a blank or
+                    // NULL code are skipped, and a repeated non-blank first-column value makes
+                    // Add throw.
                     if (reader != null && reader.Read()) {
                         Dictionary<string, string> dict = new Dictionary<string, string>();
                         do {
+                            // Rows without a code would all map to an empty key, so they are left out.
+                            if (reader.IsDBNull(0) || String.IsNullOrWhiteSpace(reader[0].ToString())) {
+                                continue;
+                            }
                             dict.Add(reader[0].ToString(), reader[1].ToString());
                         } while (reader.Read());
                         return dict;
